The location notifications editor follows every change of the selected location. Someone comparing two locations, or adding several notifications to one while browsing others, loses the list they are working on as soon as they select something else. Let the screen that hosts the editor hold it on its current location: while held, the list and the source for new notifications stay put. When the hold ends, the editor should catch up with the most recent selection, skipping any in between. Reselecting the held location should refresh it and cancel any waiting move. The hold is off by default, and behaviour without it must not change.

ChangeSelection is the point where the editor moves. Its comment says the location is reloaded first, so that NotificationLocation matches the new id by the time the base class handles the selection. Nothing in front of that reload asks whether the editor ought to move at all. The file's header says the same: the location is reloaded on every ChangeSelection, and the add dialog therefore opens with the currently selected location as its source.

That is fine for plain browsing, but the editor has no position of its own. The list comes from GetForSourceLocation(SelectedId) and the dialog's source comes from NotificationLocation, so both probably move together whenever the host passes on a click. LocationSubscriptionsVM creates this editor with just the info object. The feature therefore has to be something a host can switch on afterwards, and the constructor should keep its single parameter.

I want the hold in this class, not in the host. A host could stop calling ChangeSelection, but it would then have to remember the skipped id and its permissions, and every host would need the same bookkeeping. Another way would be to let the selection through and only keep NotificationLocation fixed. That would split the state: the list would follow SelectedId while the dialog stayed on the old location, and the permission check described in the header would probably be asked about the wrong one. Holding back the whole selection keeps all of these on one location.

So I add a public IsLocationHeld property, false by default, and two private fields for a waiting id and its permissions. ChangeSelection becomes a short decision. If the editor is held and the id differs from SelectedId, it records the pair and returns. Otherwise it goes to ApplySelection, a private method that takes over the existing reload and the base call in the same order. With the hold off, the first condition is false and every call runs the same loading path as before, including a repeat of the same id.

Take an editor on location 7 that receives 9 and then 12. Today it moves to 9, loads it, then moves to 12. With the hold on, it stays on 7 throughout: the first call leaves 9 waiting and the second replaces it with 12. Setting the property to false applies 12 once, and 9 is never loaded. Only one slot is needed, because intermediate locations mean nothing once the user has moved past them. A queue would just replay database work.

The less obvious sequence is 7, then 9, then 7 again. If I merely ignored a call for the held id, 9 would still be waiting and ending the hold would jump to a location the user has already left. Comparing with SelectedId sends the second 7 through ApplySelection, which clears the waiting pair before loading. The held location is refreshed with the newest permissions, and the later release finds nothing to apply. This relies on SelectedId being the id the base class last accepted, which is probably what base.ChangeSelection sets and is worth confirming.

In the setter, the flag is stored first, and a waiting selection is applied only when the flag is now false and the id has a value. Setting false twice does nothing the second time, and setting true while already held leaves the waiting selection alone. The arguments are read before ApplySelection clears the fields, so the right pair is passed on. If the reload throws, the exception reaches whoever ended the hold, the hold is already off and nothing stays waiting; the next selection simply tries again. I keep the permissions array by reference, so a host that reuses one array between calls would need checking.

The property raises no change notification of its own. A toggle that writes to it works, but a second control meant to mirror a value set from code would not update by itself. I accept that here, since the hold is meant to be driven by the host. A hold switched on before any location is chosen keeps the editor on whatever id it started with, and the first real selection waits until release; a host will probably offer the toggle only once something is selected.

Two comments need to change with the behaviour. The header's claim about reloading on every ChangeSelection stops being true, and the note on the add command should say that a held location remains the dialog's source. Tests should pin down the default path, the 7, 9, 12 sequence with exactly one move at release, the return to 7 that cancels the waiting move, and a release with nothing waiting. Each should compare the id behind the list with the one behind NotificationLocation, because keeping those two in step is the main reason for holding the selection as a whole.

@@ -1,8 +1,10 @@
 /*
  * Lists and adds notifications whose source is one location, where the base class's SelectedId is
  * a location id. NotificationLocation holds the loaded WcfLocation for that id. It is set in the
- * constructor and reloaded on every ChangeSelection, so the add dialog always opens with the
- * currently selected location as its source. Adding is allowed only when the current employee
+ * constructor and reloaded whenever a selection is applied, so the add dialog always opens with
+ * the editor's own location as its source. While IsLocationHeld is set, selecting another location
+ * does not move the editor; the newest such selection waits and is applied when the hold ends.
+ * Adding is allowed only when the current employee
  * passes the source-search permission check on that location.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         protected override ConditionLocations ConditionLocation_DeleteNotificationCommandExecute { get; } =
             ConditionLocations.NotificationsVM_DeleteNotificationCommand_Execute_2;
 
+        private bool mIsLocationHeld;
+
+        // The newest selection passed over during a hold. The id is null when none is waiting.
+        private int? mWaitingId;
+        private bool[] mWaitingPermissions;
+
         public LocationsNotificationsVM(IDisplayManagerInfo info) : base(info)
         {
             mInfo = info;
@@ -40,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the editor on its current location while the selection moves elsewhere. Ending
+        /// the hold applies the newest selection that was passed over, if there is one.
+        /// </summary>
+        public bool IsLocationHeld
+        {
+            get { return mIsLocationHeld; }
+            set
+            {
+                mIsLocationHeld = value;
+                if (!mIsLocationHeld && mWaitingId.HasValue)
+                {
+                    ApplySelection(mWaitingId.Value, mWaitingPermissions);
+                }
+            }
+        }
+
         protected override List<WcfNotificationUpdate> GetNotificationUpdates(NotificationsDb notificationsDb)
         {
             return notificationsDb.GetForSourceLocation(SelectedId);
@@ -47,7 +72,8 @@
 
         /// <summary>
         /// OnAddNotificationConfirm receives the dialog's result, and NotificationLocation fixes
-        /// the dialog's source location and the lists it shows.
+        /// the dialog's source location and the lists it shows. During a hold that is the held
+        /// location, whatever has been selected since.
         /// </summary>
         protected override void AddNotificationCommandExecute()
         {
@@ -70,11 +96,28 @@
         }
 
         /// <summary>
+        /// During a hold, a different location only waits for the hold to end. Selecting the held
+        /// location again refreshes it and drops whatever was waiting.
+        /// </summary>
+        public override void ChangeSelection(int id, bool[] permissions)
+        {
+            if (mIsLocationHeld && id != SelectedId)
+            {
+                mWaitingId = id;
+                mWaitingPermissions = permissions;
+                return;
+            }
+            ApplySelection(id, permissions);
+        }
+
+        /// <summary>
         /// The location is reloaded before base.ChangeSelection runs, so NotificationLocation
         /// already matches the new id when the base class handles the selection.
         /// </summary>
-        public override void ChangeSelection(int id, bool[] permissions)
+        private void ApplySelection(int id, bool[] permissions)
         {
+            mWaitingId = null;
+            mWaitingPermissions = null;
             using (DbConnection connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 connection.Open();
